The Settings dialog has no way to undo edits short of closing it. Cancel throws every change away and shuts the window, so a user who changed several controls and wants a clean start has to reopen the dialog from the main form. The settings handed in at construction are kept but never used again. Add a Revert button beside Done and Cancel. It puts every control back to the last applied settings and hides the "not applied" label, and the dialog stays open. Values already sent back, for example by picking a recording file, count as applied.

Today the constructor copies each value of the incoming TelvaRiaSettings into a private field, one assignment per setting. It then sets m_bUILoaded, calls PushToUI to write the fields into the controls, and clears the modified label. The same Settings object is stored in m_InitialSettings, but nothing reads that field afterwards. The dialog has two exits. Done pulls the controls back into the fields and calls the delegate. Cancel (the button oddly named RevertButton, whose text is "Cancel") just closes. Nothing in between lets the user go back to where they started.

The gap is real, and the class already holds what it needs to fill it. m_InitialSettings exists, PushToUI is written to rewrite every control from the fields, and ClearModified already hides the red label. What is missing is a way to reload the fields from a settings object after construction, and a button that triggers it.

The copy from settings to fields currently lives inline in the constructor. I will move that block, unchanged in content, into a private LoadFromSettings(TelvaRiaSettings) that also records the object in m_InitialSettings. The constructor then calls it where the block used to be. It still runs after InitializeComponent and before m_bUILoaded is set and PushToUI runs, so construction order and results do not change. I prefer this to copying the fourteen assignments into a second handler. Two copies of the field list would drift apart as soon as someone adds a setting to one and forgets the other.

The Revert handler then reads as a short sequence: LoadFromSettings(m_InitialSettings), PushToUI(), ClearModified(). The final ClearModified matters for the same reason it does in the constructor. When PushToUI assigns the combo boxes, their SelectedIndexChanged handlers call SetModified. The mono fallback in OnNewCaptureFormat, and the branch for an interface type of zero, also call SetModified. Without the clear, a revert would leave the dialog flagged as changed right after restoring it.

Next, what "last applied" should mean. DoSettingsChangedCallback is invoked from Done and from OnClickRecordingFileLocation. The file-location path sends a full snapshot to the caller but leaves the dialog open. If Revert always went back to the constructor's settings, it would show values the caller no longer holds, and the label would claim nothing is pending when the controls actually differ from what was applied. So after the delegate returns, DoSettingsChangedCallback will store the snapshot it just built in m_InitialSettings. I put the store after the call so that if the delegate throws, Revert still points at the last snapshot that really went through. The field keeps its name because other code may rely on it. I will add a summary saying it holds the constructor's settings until the first callback and the most recent snapshot after that.

Only the fields the dialog holds are reloaded, so m_bAutoGenerateSnapFilename is not touched by LoadFromSettings. Nothing ever reads that checkbox back, and the field keeps its initializer value of true, so PushToUI during a revert sets the checkbox back to true. That is what the dialog showed when it opened. m_CaptureMode, m_SnapshotMode and m_bRecordingEnabled have no controls, and reloading them from the snapshot is harmless. They hold the same values the snapshot was built from.

m_bOverrideIdeaSettings is reloaded as well, and PushToUI shows or hides groupBoxVideoInput to match. The override checkbox stays disabled, because only the constructor disables it and PushToUI never enables it, so Revert cannot make it editable again.

The interface combo has one quirk. If the snapshot's interface type is zero, PushToUI selects index 1 and calls SetModified. The SelectedIndexChanged handler runs only if the index actually changes. If the combo already sits at 1, the field keeps the reloaded zero while the combo shows index 1. That mismatch does no harm: PullFromUI reads the combo on Done and sends type 2, exactly as it would after a fresh open. The capture format works the same way. On a main form that rejects mono, a MONO_8 snapshot makes the handler swap the combo to RGB 24. The field is corrected on Done, just as it is at construction.

A worked example: the dialog opens with CaptureFormat RGB_32 and SelectedInput 2. The capture combo sits at index 2 ("RGB 32-bit") and the input combo at index 2 ("HDMI"). The user switches the input to index 3 ("SDI") and the format to index 1 ("RGB 24-bit"), and the red label appears. Today the only way back is Cancel and reopening. After the change, pressing Revert sets both combos back to index 2, hides the label and keeps the dialog open. Done then returns SelectedInput 2 and RGB_32, the same values it would have returned with no edits.

A second example covers the applied snapshot. Suppose the user picks a recording file through OnClickRecordingFileLocation. That callback sends a snapshot carrying the new file name, probably a full path chosen in the save dialog, and m_InitialSettings now points at it. A later Revert reloads that snapshot. RecordingLocationTextBox then shows the chosen file instead of the old name, which matches what the main form now holds.

The layout needs room for a third button. Done sits at (63, 486) and Cancel at (195, 486), both 114 wide, in a 376-wide client area, and three buttons of that width do not fit with sensible gaps. I will narrow all three to 110 and place them at x 14, 133 and 252, so they span 14 to 362 with 9-pixel gaps. They stay anchored bottom-right like the existing buttons. Tab index 43 follows Done's 42. The new button is declared with the other controls, created at the top of InitializeComponent, wired to buttonRevert_Click and added to the form's Controls. I will extend the InitializeComponent summary so it lists the new wiring, since it enumerates the events the designer code hooks up.

Moving and narrowing the buttons is the only change a user sees on existing controls. The constructor signature, the callback contract and Cancel's behaviour stay as they are. The Form1 caller and the tests construct the dialog with the same three arguments and get the same pushed state as today. Revert never calls the delegate, so tests that count or capture callbacks are unaffected unless they press the new button.

For tests, I would construct the dialog with a known snapshot, change comboBoxInput and comboBoxCaptureFormat, invoke the revert handler the same way PressDone probably reaches Done, then press Done. The returned settings should match the given ones field for field. A second case should go through the recording-file path, or set m_InitialSettings through a Done-free callback, and check that Revert returns to the sent snapshot rather than the original. It is also worth asserting that ChangesNotAppliedLabel is hidden right after Revert.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private bool m_bUILoaded;
 
+		/// <summary>
+		/// The settings Revert returns the controls to: those given at construction, replaced by
+		/// each snapshot sent through DoSettingsChangedCallback.
+		/// </summary>
 		private TelvaRiaSettings  m_InitialSettings;
 		/// <summary>
 		/// Invoked once per DoSettingsChangedCallback, from Done or from choosing a recording file.
@@ -124,6 +128,7 @@
 		private Button buttonFormatFileSelect;
 		private Label label7;
 		private Button buttonDone;
+		private Button buttonRevert;
 		private GroupBox groupBoxSnapshotOptions;
 		private CheckBox checkBoxAutoGenSnapFilename;
 		private Button button2;
@@ -146,51 +151,12 @@
 
 			m_Idea = SelectedIdeaInterface;
 
-			m_InitialSettings = Settings;
 			m_OnSettingsChanged = OnSettingsChanged;
 
 			//
-			// Idea Interface Type
-
-			//
-			m_IdeaInterfaceType = Settings.IdeaInterfaceType;
-
-			//
-			// Override Idea Settings
-			//
-			m_bOverrideIdeaSettings = Settings.bOverrideIdeaSettings;
-
-			//
-			// Input Handling
-			//
-			m_bAutoDetect = Settings.bAutoDetect;
-			m_bAutoSwitch = Settings.bAutoSwitch;
-
-			//
-			// Video Input
-			//
-			m_sVideoFormatFile  = Settings.sVideoFormatFile;
-			m_SelectedInput      = Settings.SelectedInput;
-
-			//
-			// Capture/Snapshot Options
-			//
-			m_CaptureMode       = Settings.CaptureMode;
-			m_SnapshotMode      = Settings.SnapshotMode;
-			m_CaptureFormat     = Settings.CaptureFormat;
-
-			//
-			//  Recording
-			//
-			m_bRecordingEnabled    = Settings.bRecordingEnabled;
-			m_bAutoGenerateFilename = Settings.bAutoGenerateFilename;
-			m_sRecordingFilename    = Settings.sRecordingFilename;
-
-			//
-			//  Snapshot Saving
-			//
-			m_bSaveSnapshot         = Settings.bSaveSnapshot;
-			m_sSnapshotFilename     = Settings.sSnapshotFilename;
+			// Copy the settings into the fields; Revert reloads them the same way.
+			//
+			LoadFromSettings(Settings);
 
 
 			//
@@ -383,6 +349,10 @@
 
 			// Called synchronously; a null delegate would throw NullReferenceException here.
 			m_OnSettingsChanged(Settings);
+
+			// The snapshot just sent is what the caller now holds, so Revert returns to it rather
+			// than to the settings the dialog was opened with.
+			m_InitialSettings = Settings;
 		}
 
 		#endregion
@@ -598,6 +568,70 @@
 		}
 
 		/// <summary>
+		/// Copies every value the dialog holds from Settings into the fields and remembers
+		/// Settings as the state Revert returns to. It does not touch the controls; PushToUI does.
+		/// </summary>
+		private void LoadFromSettings(TelvaRiaSettings Settings)
+		{
+			m_InitialSettings = Settings;
+
+			//
+			// Idea Interface Type
+			//
+			m_IdeaInterfaceType = Settings.IdeaInterfaceType;
+
+			//
+			// Override Idea Settings
+			//
+			m_bOverrideIdeaSettings = Settings.bOverrideIdeaSettings;
+
+			//
+			// Input Handling
+			//
+			m_bAutoDetect = Settings.bAutoDetect;
+			m_bAutoSwitch = Settings.bAutoSwitch;
+
+			//
+			// Video Input
+			//
+			m_sVideoFormatFile  = Settings.sVideoFormatFile;
+			m_SelectedInput      = Settings.SelectedInput;
+
+			//
+			// Capture/Snapshot Options
+			//
+			m_CaptureMode       = Settings.CaptureMode;
+			m_SnapshotMode      = Settings.SnapshotMode;
+			m_CaptureFormat     = Settings.CaptureFormat;
+
+			//
+			//  Recording
+			//
+			m_bRecordingEnabled    = Settings.bRecordingEnabled;
+			m_bAutoGenerateFilename = Settings.bAutoGenerateFilename;
+			m_sRecordingFilename    = Settings.sRecordingFilename;
+
+			//
+			//  Snapshot Saving
+			//
+			m_bSaveSnapshot         = Settings.bSaveSnapshot;
+			m_sSnapshotFilename     = Settings.sSnapshotFilename;
+		}
+
+		/// <summary>
+		/// Puts every control back to the last applied settings and keeps the dialog open; no
+		/// callback is made.
+		/// </summary>
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			LoadFromSettings(m_InitialSettings);
+			PushToUI();
+			// The combo assignments in PushToUI show the "not applied" label; the controls now
+			// match what was applied, so it is hidden again.
+			ClearModified();
+		}
+
+		/// <summary>
 		/// PullFromUI must run before the callback, or the callback would send the values from
 		/// before the edits; the label is cleared before closing.
 		/// </summary>
@@ -702,11 +736,13 @@
 
 		/// <summary>
 		/// Designer layout; it also wires events: comboBoxCaptureFormat raises OnNewCaptureFormat,
-		/// and the Cancel button (RevertButton) runs buttonCancel_Click.
+		/// the Cancel button (RevertButton) runs buttonCancel_Click, and the Revert button
+		/// (buttonRevert) runs buttonRevert_Click.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.ChangesNotAppliedLabel = new Label();
+			this.buttonRevert = new Button();
 			this.RevertButton = new Button();
 			this.groupBoxRecordingOptions = new GroupBox();
 			this.label7 = new Label();
@@ -756,9 +792,9 @@
 			// RevertButton
 			//
 			this.RevertButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.RevertButton.Location = new Point(195, 486);
+			this.RevertButton.Location = new Point(252, 486);
 			this.RevertButton.Name = "RevertButton";
-			this.RevertButton.Size = new Size(114, 28);
+			this.RevertButton.Size = new Size(110, 28);
 			this.RevertButton.TabIndex = 29;
 			this.RevertButton.Text = "Cancel";
 			this.RevertButton.UseVisualStyleBackColor = true;
@@ -1041,20 +1077,32 @@
 			// buttonDone
 			//
 			this.buttonDone.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.buttonDone.Location = new Point(63, 486);
+			this.buttonDone.Location = new Point(14, 486);
 			this.buttonDone.Name = "buttonDone";
-			this.buttonDone.Size = new Size(114, 28);
+			this.buttonDone.Size = new Size(110, 28);
 			this.buttonDone.TabIndex = 42;
 			this.buttonDone.Text = "Done";
 			this.buttonDone.UseVisualStyleBackColor = true;
 			this.buttonDone.Click += new EventHandler(this.buttonDone_Click);
 			//
+			// buttonRevert
+			//
+			this.buttonRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.buttonRevert.Location = new Point(133, 486);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new Size(110, 28);
+			this.buttonRevert.TabIndex = 43;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.UseVisualStyleBackColor = true;
+			this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+			//
 			// FormSettings
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(376, 550);
 			this.Controls.Add(this.buttonDone);
+			this.Controls.Add(this.buttonRevert);
 			this.Controls.Add(this.groupBoxSettings);
 			this.Controls.Add(this.ChangesNotAppliedLabel);
 			this.Controls.Add(this.RevertButton);
